When the mushroom button is used, the player is put under system control and walked toward the nearer spot. The walk ends only when the player gets within the minimum distance of that spot. If the player is blocked, or passes the spot between physics steps, the walk never ends and the player has no control for good. I'd like an inspector setting for the longest time this walk may take. When that time runs out, the eating sequence should carry on at the spot as if the player had arrived. The setting is off by default, so existing scenes behave exactly as they do now.

Today a tap, or a drag-release onto the button, ends up in OnClickButtonEvent. That method switches the player to SystemControl. If the nearer spot is not already within m_MinDis, it sets _Left or _Right on the controller once, based on the player's x against the spot's x, and sets m_Open together with m_Left or m_Right. From then on FixedUpdate forces State.Walk every step and measures the distance to the chosen spot. Only when that distance drops below m_MinDis (0.2) does it snap the player, load the animation prefab and clear the flags.

The weakness is that the arrival test is the only way out. Nothing returns control on failure. If a collider stops the player short of the spot, the distance never falls under 0.2, so FixedUpdate keeps forcing Walk. The same happens if one step moves the player more than about 0.4 across the spot, which skips the 0.2 window. The direction was fixed once in OnClickButtonEvent, so after an overshoot the player keeps walking away. Because the mode stays SystemControl, the tap handler returns early. The trigger callbacks that require PlayerControl do nothing either. The player is locked out for good.

What I want is a bound on the walk. I'll add a public float, _MaxWalkTime, next to the other inspector fields. A private accumulator, m_WalkTime, sits beside m_Open. FixedUpdate adds Time.fixedDeltaTime to it each step while m_Open is set. It works out timedOut as _MaxWalkTime > 0 && m_WalkTime >= _MaxWalkTime. The arrival condition for each side becomes Mathf.Abs(dis) < m_MinDis || timedOut. The accumulator is reset in OnClickButtonEvent just before the distances are measured. Every walk therefore starts from zero, whether it came from the tap path or from IE_PlayerLoading after a drag.

I also have to decide what happens on timeout: finish the sequence, or abort it. Aborting would mean undoing what OnClickButtonEvent already did. The button has been faded out and its collider and TweenScale disabled, and the mode set to SystemControl. In the drag path m_OpenPassiveTrigger is also false, and only IE_CreatAni sets it back to true. Restoring all of that correctly is a second exit path with its own state to keep in sync.

Finishing the sequence reuses the arrival path unchanged. Arrival already snaps the player onto the spot and hides the player once the prefab loads. Then IE_CreatAni restores the player, resets m_OpenPassiveTrigger and hands control back. A snap from farther away is a visible jump, but the player is hidden right after, so it costs little. It is clearly better than a permanent lock, so the timeout counts as arrival.

Adding "|| timedOut" to the two arrival blocks in FixedUpdate is tempting. The trouble is that those blocks are near copies of each other: stop audio, stop state, play Idle, snap position, set x scale, create the prefab and start IE_CreatAni. Arrival now has two triggers, and I would rather both go through one place. So I'll pull the FixedUpdate arrival body into a private FinishWalk(bool left). It picks _LoadParentLeft or _LoadParentRight from the flag and sets x scale to 1 on the left and -1 on the right. It passes the same bool on to IE_CreatAni inside the load callback, so the mushroom still plays EatedMushroom_Left or EatedMushroom_Right as before. The callback captures the parameter, which C# handles fine.

FinishWalk clears m_Left, m_Right and m_Open together. In the current code each side clears only its own flag. The other side's flag is never set during a walk, so clearing both changes nothing. It also keeps the rule from the existing comment: once the flags are cleared, later steps cannot ask for a second load. I'll move that comment into the new method.

I'm leaving the immediate-arrival branches in OnClickButtonEvent alone. They run only when the player is already within m_MinDis, so no walk happens and the timeout has no part in them. Reworking them would not serve this feature.

Ordering inside FixedUpdate stays as it is. State is set to Walk first, the timer advances, and then, for whichever side is active, arrival sets State to Stop. That matches today's order, where the Walk assignment is overwritten in the same step. The distance is still computed every step, so a player who truly arrives before the limit follows exactly the same path as now.

To show the values: with _MaxWalkTime left at its default of 0, timedOut is always false. A player standing 3 units from the left spot walks until the distance is under 0.2, exactly as now, and a player blocked 1 unit short still walks forever, as now. Now set _MaxWalkTime to 3 with the usual fixed step of 0.02. The blocked player's m_WalkTime reaches 3 after about 150 steps, give or take one for float accumulation. FinishWalk(true) then snaps them onto _LoadParentLeft with scale (1, 1, 1) and loads "Player_EatMushroom Load". About 0.5 s plus 4.1 s later IE_CreatAni gives control back.

A negative value behaves like 0 because of the "> 0" check, which fits the "off" meaning. Scenes that build this component in code do not set the field, so they get 0 and keep their behaviour. The load object is still created under the spot and unloaded in IE_CreatAni, so a check that "Player_EatMushroom Load" is gone after the sequence still holds.

The class header says the walk runs until the player is within m_MinDis, and the FixedUpdate summary speaks only of arrival, so I'll update them to mention the time limit. A test should pin two things. With a positive _MaxWalkTime, a player held in place away from the spot is put into the eating sequence after that time. After the sequence, control mode is back to PlayerControl and the load object is unloaded. With the default 0, a walk that has not arrived is still running well past any such time.

@@ -3,7 +3,8 @@
  * restarts and _Button is shown; standing in _Trigger fades the button in. A tap or a drag-release
  * onto it hands control to the script. OnClickButtonEvent picks the nearer of _LoadParentLeft and
  * _LoadParentRight, then either eats at once or sets a walk direction that FixedUpdate follows
- * until within m_MinDis. Eating loads an animation prefab under that parent and hides the player.
+ * until within m_MinDis, or until _MaxWalkTime runs out when it is positive, which counts as
+ * arrival. Eating loads an animation prefab under that parent and hides the player.
  * IE_CreatAni plays the mushroom's reaction, then restores the player and returns control.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public Transform _LoadParentLeft;
 	public Transform _LoadParentRight;
 	public Animator _SmallMushroomAni;
+
+	/// <summary>
+	/// Longest time in seconds the scripted walk to a spot may take. When it runs out the player
+	/// is treated as arrived and snapped onto the spot. 0 or less means no limit.
+	/// </summary>
+	public float _MaxWalkTime = 0f;
 
 	private GameObject m_Player;
 	private GameObject m_LoadEatMushroom;
@@ -36,6 +43,11 @@
 	private bool m_Open;
 	private bool m_Left;
 	private bool m_Right;
+
+	/// <summary>
+	/// Seconds spent in the current walk, measured against _MaxWalkTime.
+	/// </summary>
+	private float m_WalkTime;
 
 	/// <summary>
 	/// Lets the every-step Stay callback start only one IE_PlayerLoading, until IE_CreatAni resets
@@ -98,65 +110,26 @@
 	}
 
 	/// <summary>
-	/// Forces Walk each step while m_Open is set. On arrival the player is snapped to the spot,
-	/// with x scale 1 at the left spot and -1 at the right.
+	/// Forces Walk each step while m_Open is set. The walk ends on arrival within m_MinDis, or
+	/// when a positive _MaxWalkTime runs out; either way FinishWalk snaps the player to the spot.
 	/// </summary>
 	void FixedUpdate() {
 		if (m_Open) {
 			m_PlayerControl._State = Player_Controller.State.Walk;
 
+			m_WalkTime += Time.fixedDeltaTime;
+			bool timedOut = _MaxWalkTime > 0 && m_WalkTime >= _MaxWalkTime;
+
 			if (m_Left) {
 				float dis = Vector3.Distance(m_Player.transform.position, _LoadParentLeft.position);
-				if (Mathf.Abs(dis) < m_MinDis) {
-					m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Stop;
-					m_PlayerControl._State = Player_Controller.State.Stop;
-					m_PlayerControl._PlayerAnimator.Play("Idle");
-					m_Player.transform.position = _LoadParentLeft.position;
-					m_Player.transform.localScale = new Vector3(1, 1, 1);
-
-					// The player is hidden only inside the load callback. The bool given to
-					// IE_CreatAni selects the mushroom's left or right clip.
-					App.MgrPrefab.Create(_LoadParentLeft.gameObject, "Player_EatMushroom Load", delegate(GameObject eatMushroom) {
-						m_LoadEatMushroom = eatMushroom;
-						m_LoadEatMushroom.transform.localPosition = new Vector3(0, 0, 0);
-						m_LoadEatMushroom.transform.localScale = new Vector3(1, 1, 1);
-						m_LoadEatMushroomAni = m_LoadEatMushroom.GetComponent<Animator>();
-						m_LoadEatMushroomAni.Play("Player_EatMushroom");
-
-						m_Player.SetActive(false);
-						
-						StartCoroutine(IE_CreatAni(true));
-					}, PrefabFrom.Auto);
-
-					// Clearing both flags in this step stops later steps from requesting a second
-					// load.
-					m_Left = false;
-					m_Open = false;
+				if (Mathf.Abs(dis) < m_MinDis || timedOut) {
+					FinishWalk(true);
 				}
 			}
 			if (m_Right) {
 				float dis = Vector3.Distance(m_Player.transform.position, _LoadParentRight.position);
-				if (Mathf.Abs(dis) < m_MinDis) {
-					m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Stop;
-					m_PlayerControl._State = Player_Controller.State.Stop;
-					m_PlayerControl._PlayerAnimator.Play("Idle");
-					m_Player.transform.position = _LoadParentRight.position;
-					m_Player.transform.localScale = new Vector3(-1, 1, 1);
-					
-					App.MgrPrefab.Create(_LoadParentRight.gameObject, "Player_EatMushroom Load", delegate(GameObject eatMushroom) {
-						m_LoadEatMushroom = eatMushroom;
-						m_LoadEatMushroom.transform.localPosition = new Vector3(0, 0, 0);
-						m_LoadEatMushroom.transform.localScale = new Vector3(1, 1, 1);
-						m_LoadEatMushroomAni = m_LoadEatMushroom.GetComponent<Animator>();
-						m_LoadEatMushroomAni.Play("Player_EatMushroom");
-
-						m_Player.SetActive(false);
-						
-						StartCoroutine(IE_CreatAni(false));
-					}, PrefabFrom.Auto);
-
-					m_Right = false;
-					m_Open = false;
+				if (Mathf.Abs(dis) < m_MinDis || timedOut) {
+					FinishWalk(false);
 				}
 			}
 		}
@@ -177,6 +150,39 @@
 		m_ButtonCo.enabled = false;
 		m_ButtonScale.enabled = false;
 	}
+
+	/// <summary>
+	/// Ends a walk at the left or right spot. The player is snapped there, with x scale 1 at the
+	/// left spot and -1 at the right, and the eating animation is loaded.
+	/// </summary>
+	private void FinishWalk(bool left) {
+		Transform spot = left ? _LoadParentLeft : _LoadParentRight;
+
+		m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Stop;
+		m_PlayerControl._State = Player_Controller.State.Stop;
+		m_PlayerControl._PlayerAnimator.Play("Idle");
+		m_Player.transform.position = spot.position;
+		m_Player.transform.localScale = new Vector3(left ? 1 : -1, 1, 1);
+
+		// The player is hidden only inside the load callback. The bool given to IE_CreatAni
+		// selects the mushroom's left or right clip.
+		App.MgrPrefab.Create(spot.gameObject, "Player_EatMushroom Load", delegate(GameObject eatMushroom) {
+			m_LoadEatMushroom = eatMushroom;
+			m_LoadEatMushroom.transform.localPosition = new Vector3(0, 0, 0);
+			m_LoadEatMushroom.transform.localScale = new Vector3(1, 1, 1);
+			m_LoadEatMushroomAni = m_LoadEatMushroom.GetComponent<Animator>();
+			m_LoadEatMushroomAni.Play("Player_EatMushroom");
+
+			m_Player.SetActive(false);
+
+			StartCoroutine(IE_CreatAni(left));
+		}, PrefabFrom.Auto);
+
+		// Clearing the flags here stops later steps from requesting a second load.
+		m_Left = false;
+		m_Right = false;
+		m_Open = false;
+	}
 	
 	/// <summary>
 	/// The nearer spot wins, and a tie goes right: a distance of 1.0 to the left spot and 2.5 to
@@ -189,6 +195,9 @@
 
 		m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
 		
+		// Every walk is timed from zero against _MaxWalkTime.
+		m_WalkTime = 0f;
+
 		float dis = Vector3.Distance(m_Player.transform.position, _LoadParentLeft.position);
 		float dis1 = Vector3.Distance(m_Player.transform.position, _LoadParentRight.position);
 
